The check for rule 4.21.2 compares the period types of parent and child in each calculation arc. When an arc's parent label matches no locator in its link, the arc is passed over silently, so a taxonomy with broken calculation arcs can pass although part of it was never compared.

Please add an opt-in setting to the rule that reports such arcs and makes validation fail. A parent label with many children should give one message per link, naming the label and its children. The setting is off by default, and results then stay as they are.

The rule picks a parent name from the arc's from label, falling back to the text before the first underscore, and then collects the link's locators whose label equals that name. Everything it has to say about an arc sits inside the branch for parentLocList.Count > 0. If the list is empty, nothing happens: no message, no change to result. The comment above the lookup even states that such an arc is skipped without a message.

That silence makes a true result ambiguous. It can mean that every calculation relation has matching period types, or that some relations could not be compared at all because the parent label leads nowhere. Someone checking an extension taxonomy before filing probably wants to know the difference, since an unresolvable from label is itself a sign that the calculation link is wrong.

I do not want to turn this on for everyone. ValidateManager builds the rule with a plain new No4_21_2(), and taxonomies that pass there today should keep passing. So I add a bool property, ReportUnresolvedParents, which is false unless the caller sets it. A property fits the class better than a constructor argument, because the parameterless construction keeps compiling and Msg is already a public property on the same object. When the setting is on, an unresolved arc also makes the result false. The class already pairs Msg.Add with result = false, and a message alongside a passing result would be easy to miss.

The simplest form would be an else branch that adds a message per arc. A calculation parent usually has many children, though, so one missing locator would produce a run of nearly identical messages. Instead I gather the unresolved arcs while walking a link and, once its arcs are done, group them by From. GroupBy keeps groups in order of first appearance, so the output follows the arc order. The gathering list is created anew for each link, because labels only have meaning within their own link; the same missing label in two links gives two messages. Mismatch messages for a link come before its unresolved ones.

Take a link with no locator labelled Profit_2 or Profit, and two arcs from Profit_2 whose children have the keys x_Revenue and x_Cost. Today the name is shortened to Profit, parentLocList is empty for both arcs, no message is added, and if nothing else mismatches the result is true. With the setting off that stays exactly so. With it on, there is one message, 父元素标签“Profit_2”找不到对应的定位器，未能检查子元素“x_Revenue、x_Cost”的期间属性。, and the result is false. I show the full From value, not the shortened Profit, because that is the text a user can search for in the linkbase.

The child side needs some care. The existing mismatch message calls GetLoc().Element.Key directly, but only for arcs whose parent was found. An arc with a broken parent label may well have a broken child too, and I still have to check what GetLoc returns then; null is probably possible. A small helper returns 未知 when the locator or its element is null, so the report does not throw on the very data it is meant to describe. Distinct keeps a child from being listed twice under one label, with the side effect that several unknown children collapse into a single 未知.

A label that resolves through the underscore fallback is not unresolved: an arc from Assets_1 with only a locator labelled Assets still takes the comparison branch and never reaches the new list. The comments at the top of the class and above the lookup both describe the skipping or the outcomes, so they have to mention the setting.

Tests should pin four things: the Profit_2 link with the setting off gives true and no message; with it on, false and exactly one message naming both children; the Assets_1 fallback gives no unresolved message; and two links with the same missing label give two. The existing tests construct Cas2012.No4_21_2, which is probably a separate class, so this rule likely needs cases of its own.

@@ -2,7 +2,9 @@
  * Checks that the parent and child in each calculation arc have the same period type. For every
  * arc in every calculation link of the DTS, the parent is found by matching the arc's from label
  * against the link's locators. The child is taken from the arc's own locator. A mismatch adds a
- * message naming both element keys and sets the result to false.
+ * message naming both element keys and sets the result to false. When ReportUnresolvedParents is
+ * set, arcs whose from label leads to no locator are reported too, with one message per from
+ * label in each link, and they also set the result to false.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,15 @@
             get;
             set;
         }
+        /// <summary>
+        /// 是否报告找不到父元素定位器的计算关系。默认为 false，此时这些计算关系被直接跳过；
+        /// 设为 true 时，每个扩展链接中的每个父元素标签产生一条消息，并且校验不通过。
+        /// </summary>
+        public bool ReportUnresolvedParents
+        {
+            get;
+            set;
+        }
         public bool Validate(ValidateCase validateCase)
         {
             _currentDts = validateCase.Dts;
@@ -32,6 +43,8 @@
             var periodTypeDic = new Dictionary<string, bool>();
             foreach (CalculationLink curCalculationLink in _currentDts.CalculationLinkList)
             {
+                // Labels are local to a link, so unresolved arcs are gathered for each link.
+                var unresolvedArcs = new List<CalculationArc>();
                 foreach (CalculationArc curCalculationArc in curCalculationLink.ArcList)
                 {
                     // When no locator has the full label, uses the text before the first underscore,
@@ -42,7 +55,8 @@
                         parentElement = parentElement.Split('_')[0];
                     }
                     // Only locators with a non-empty label equal to the chosen name are kept. If
-                    // none match, the arc is skipped without a message.
+                    // none match, the arc is skipped without a message unless
+                    // ReportUnresolvedParents is set.
                     var parentLocList = curCalculationLink.LocList.Where(t => !string.IsNullOrEmpty(t.Label) && t.Label.Equals(parentElement)).ToList();
                     if (parentLocList.Count > 0)
                     {
@@ -59,10 +73,32 @@
                             result = false;
                         }
                     }
+                    else if (ReportUnresolvedParents)
+                    {
+                        unresolvedArcs.Add(curCalculationArc);
+                    }
 
+                }
+                // One message per parent label, so a parent with many children is reported once.
+                foreach (var arcGroup in unresolvedArcs.GroupBy(t => t.From))
+                {
+                    var childKeys = string.Join("、", arcGroup.Select(t => GetChildKey(t)).Distinct().ToArray());
+                    Msg.Add(string.Format("父元素标签“{0}”找不到对应的定位器，未能检查子元素“{1}”的期间属性。", arcGroup.Key, childKeys));
+                    result = false;
                 }
             }
             return result;
+        }
+
+        // The child of an unresolved arc may be missing as well, so it is not assumed to exist.
+        private static string GetChildKey(CalculationArc arc)
+        {
+            var loc = arc.GetLoc();
+            if (loc == null || loc.Element == null)
+            {
+                return "未知";
+            }
+            return loc.Element.Key;
         }
 
         public string Define
